Assigning any of the eight unmanned-sensitivity properties of `MiniSensor` raises a change notification even when the assigned value is the one already held. Code that writes a whole group again with the same settings therefore makes listeners handle four events for nothing. An assignment that leaves the value as it is should cost next to nothing and raise no notification, in both the working-mode group and the UV102 group. A real change must still be stored first and then reported once, under the same group key and with the same value as today.

Each of the eight setters stores the incoming value and then calls `NotifyPropertyChanged` without any condition. The four working-mode properties report under "UnmannedSensitivitySetting", and the four UV102 properties report under "UnmannedSensitivityValueUV102". The assignment to the backing field is trivial, so almost all of the cost of a setter lies in the notification and in whatever the listeners do with it. That cost is paid even when the stored value does not change.

The shared key makes this worse. A listener that receives "UnmannedSensitivitySetting" learns that something in the group changed, but the key does not say which field, so it probably refreshes the whole group. The four fields belong together, and code that fills them from a device or a form probably writes all four in a row. One such pass then causes four refreshes of the same group, and when the settings are the same as before, all four are wasted.

Take a working-mode group that holds enable 1, hour 2, minute 30 and sensitivity 40, and write the same four values again. Today that calls `NotifyPropertyChanged` four times, with 1, 2, 30 and 40, all under the same key. With an equality check in each setter, the same pass makes four comparisons and no calls. If the pass brings sensitivity 45 instead of 40, today's code still makes four calls, whereas the new code makes one, with the value 45.

The fix is to compare the incoming value with the backing field at the top of each setter and return when they are equal. The properties are of type `int` or `byte`, so `==` is an exact and cheap comparison with no null or rounding cases to consider. When the values differ, the setter does what it does now: it stores the value first and then notifies with the same argument and key. A listener that reads the property back during the event therefore still finds the new value.

I also considered a method that takes all four values of a group and notifies once. It would reduce the case where several fields really change at the same time, but it would help nobody until every caller had been moved to it, and a caller could still assign the properties singly. The check inside the setters helps every existing caller as it stands. Filtering centrally in `NotifyPropertyChanged` is not a good fit either, because it is handed only the new value and a key that four fields share, so it could not tell which field's old value to compare with.

Skipping events must not leave a listener with a half-updated group. Suppose the four fields are written in order and only the hour differs. The single event fires when the hour is stored, before the minute and the sensitivity are assigned, but those two later assignments carry the values already held. After the last event of such a pass, every remaining write is a no-op, so a listener that refreshes the group on that event has the final state. The order of events for fields that do change also stays as it is.

One difference is visible to callers: assigning an equal value no longer raises an event. This includes writing 0 to a property that still holds 0, for example on a sensor whose settings have not been filled in yet. A listener that used the repeated event as a sign that a reply had arrived, rather than as a sign of change, would no longer get it. I think that use is unlikely for something named as a property change, but the subscribers to the two keys still have to be checked for it.

The header comment says that every setter stores its value and then calls `NotifyPropertyChanged`, which stops being true, so it has to describe the early return. Its sentence about one change event per group is also loose, since each changed field raises its own event under a shared name, and I can make it precise at the same time. The comments above the two groups only describe the keys and remain correct. The property names, types and accessors stay the same, so existing assignments such as setting `bytUnmannedSensitivityValue` to 40 compile and store as before.

A test should subscribe to the sensor's change notification and assign `bytUnmannedSensitivityValue` the value 40 twice, expecting one event under "UnmannedSensitivitySetting". A third assignment of 41 should raise a second event, and the property should then read 41. The same sequence belongs on a UV102 property, with "UnmannedSensitivityValueUV102" as the expected key. Because the eight checks are written out separately, it is worth running the sequence over all eight properties, so that a setter that compares against the wrong backing field would be caught.

@@ -1,9 +1,11 @@
 /*
  * Holds the unmanned-sensitivity settings of the sensor in two parallel groups: the working-mode
  * group and the UV102 group. Each group has an enable value, a delay in hours and minutes, and a
- * sensitivity byte. Every setter stores its value and then calls NotifyPropertyChanged with the
- * group's key rather than its own property name. Listeners therefore see one change event per
- * group, whichever of its four fields changed. The save flags and the current sensitivity are
+ * sensitivity byte. A setter that is given the value it already holds returns at once, so writing
+ * a group again with the same settings raises no events. Otherwise it stores the value and then
+ * calls NotifyPropertyChanged with the group's key rather than its own property name. Listeners
+ * therefore see the same event name for a group, whichever of its four fields changed.
+ * The save flags and the current sensitivity are
  * marked JsonIgnore, so they are runtime state only and do not survive serialization.
  */
 using Newtonsoft.Json;
@@ -35,25 +37,57 @@
         /// Passes the new value with the shared key "UnmannedSensitivitySetting", so all four
         /// working-mode properties report under one name.
         /// </summary>
-        public int EnableUnmannedSensitivityValue { get { return _EnableUnmannedSensitivityValue; } set { _EnableUnmannedSensitivityValue = value; NotifyPropertyChanged(value, "UnmannedSensitivitySetting"); } }
+        public int EnableUnmannedSensitivityValue
+        {
+            get { return _EnableUnmannedSensitivityValue; }
+            set { if (_EnableUnmannedSensitivityValue == value) return; _EnableUnmannedSensitivityValue = value; NotifyPropertyChanged(value, "UnmannedSensitivitySetting"); }
+        }
 
-        public byte bytUnmannedSensitivityValueDelayHour { get { return _bytUnmannedSensitivityValueDelayHour; } set { _bytUnmannedSensitivityValueDelayHour = value; NotifyPropertyChanged(value, "UnmannedSensitivitySetting"); } }
+        public byte bytUnmannedSensitivityValueDelayHour
+        {
+            get { return _bytUnmannedSensitivityValueDelayHour; }
+            set { if (_bytUnmannedSensitivityValueDelayHour == value) return; _bytUnmannedSensitivityValueDelayHour = value; NotifyPropertyChanged(value, "UnmannedSensitivitySetting"); }
+        }
 
-        public byte bytUnmannedSensitivityValueDelayMinute { get { return _bytUnmannedSensitivityValueDelayMinute; } set { _bytUnmannedSensitivityValueDelayMinute = value; NotifyPropertyChanged(value, "UnmannedSensitivitySetting"); } }
+        public byte bytUnmannedSensitivityValueDelayMinute
+        {
+            get { return _bytUnmannedSensitivityValueDelayMinute; }
+            set { if (_bytUnmannedSensitivityValueDelayMinute == value) return; _bytUnmannedSensitivityValueDelayMinute = value; NotifyPropertyChanged(value, "UnmannedSensitivitySetting"); }
+        }
 
-        public byte bytUnmannedSensitivityValue { get { return _bytUnmannedSensitivityValue; } set { _bytUnmannedSensitivityValue = value; NotifyPropertyChanged(value, "UnmannedSensitivitySetting"); } }
+        public byte bytUnmannedSensitivityValue
+        {
+            get { return _bytUnmannedSensitivityValue; }
+            set { if (_bytUnmannedSensitivityValue == value) return; _bytUnmannedSensitivityValue = value; NotifyPropertyChanged(value, "UnmannedSensitivitySetting"); }
+        }
 
         /// <summary>
         /// The UV102 properties report under the separate key "UnmannedSensitivityValueUV102", so
         /// changes in the two groups can be told apart.
         /// </summary>
-        public int EnableUnmannedSensitivityValueUV102 { get { return _EnableUnmannedSensitivityValueUV102; } set { _EnableUnmannedSensitivityValueUV102 = value; NotifyPropertyChanged(value, "UnmannedSensitivityValueUV102"); } }
+        public int EnableUnmannedSensitivityValueUV102
+        {
+            get { return _EnableUnmannedSensitivityValueUV102; }
+            set { if (_EnableUnmannedSensitivityValueUV102 == value) return; _EnableUnmannedSensitivityValueUV102 = value; NotifyPropertyChanged(value, "UnmannedSensitivityValueUV102"); }
+        }
 
-        public byte bytUnmannedSensitivityValueDelayHourUV102 { get { return _bytUnmannedSensitivityValueDelayHourUV102; } set { _bytUnmannedSensitivityValueDelayHourUV102 = value; NotifyPropertyChanged(value, "UnmannedSensitivityValueUV102"); } }
+        public byte bytUnmannedSensitivityValueDelayHourUV102
+        {
+            get { return _bytUnmannedSensitivityValueDelayHourUV102; }
+            set { if (_bytUnmannedSensitivityValueDelayHourUV102 == value) return; _bytUnmannedSensitivityValueDelayHourUV102 = value; NotifyPropertyChanged(value, "UnmannedSensitivityValueUV102"); }
+        }
 
-        public byte bytUnmannedSensitivityValueDelayMinuteUV102 { get { return _bytUnmannedSensitivityValueDelayMinuteUV102; } set { _bytUnmannedSensitivityValueDelayMinuteUV102 = value; NotifyPropertyChanged(value, "UnmannedSensitivityValueUV102"); } }
+        public byte bytUnmannedSensitivityValueDelayMinuteUV102
+        {
+            get { return _bytUnmannedSensitivityValueDelayMinuteUV102; }
+            set { if (_bytUnmannedSensitivityValueDelayMinuteUV102 == value) return; _bytUnmannedSensitivityValueDelayMinuteUV102 = value; NotifyPropertyChanged(value, "UnmannedSensitivityValueUV102"); }
+        }
 
-        public byte bytUnmannedSensitivityValueUV102 { get { return _bytUnmannedSensitivityValueUV102; } set { _bytUnmannedSensitivityValueUV102 = value; NotifyPropertyChanged(value, "UnmannedSensitivityValueUV102"); } }
+        public byte bytUnmannedSensitivityValueUV102
+        {
+            get { return _bytUnmannedSensitivityValueUV102; }
+            set { if (_bytUnmannedSensitivityValueUV102 == value) return; _bytUnmannedSensitivityValueUV102 = value; NotifyPropertyChanged(value, "UnmannedSensitivityValueUV102"); }
+        }
 
         /// <summary>
         /// 无人时控制的两台空调（子网号、设备号）
